The converter behind our SharePoint URL values understands strings, SPFieldUrlValue and UrlValue, but not System.Uri, the framework's own type for addresses. Code that holds a Uri has to go through text first, and nobody can ask for a Uri back. Please support Uri in both directions, and have the converter report that it does. Absolute and relative addresses should both work. As a Uri has no description, the address should serve as the description. A value whose address is empty or cannot be parsed should give null when a Uri is requested. Existing conversions must stay as they are.

The converter answers two questions about types and then does the work in two chains of type checks. CanConvertFrom and CanConvertTo each accept exactly string, SPFieldUrlValue and anything assignable to UrlValue. System.Uri is in neither answer, although it is the type that most .NET code uses to carry an address. UrlValue names this class in its TypeConverter attribute, so generic code that asks the framework for a converter gets this one and is told that Uri is unsupported.

The work methods agree with those answers. In ConvertFrom no visible comparison matches a Uri on its way past SPFieldUrlValue to string, so such a value probably comes out unconverted. In ConvertTo a request for typeof(Uri) falls through to the last line, which creates an instance only for value types; Uri is a class, so the caller gets null even when the address is perfectly good. All four members have to change together, because a converter that claims a type and then fails on it is worse than one that declines.

The obvious workaround is to call ToString on the Uri and use the string route. I don't want to build on that. The string branch hands its text to the SPFieldUrlValue constructor, which reads a field text holding both address and description, with a comma as separator. An address that itself contains a comma could then be split in the wrong place. A Uri is already only an address, so I want to fill the UrlValue directly and keep field parsing out of it.

Reading the address needs some care. Uri.AbsoluteUri gives the escaped form, which is what should be stored in a link, but it throws InvalidOperationException on a relative Uri. Site-relative addresses such as /sites/team are common in SharePoint, so refusing them would make the feature half useful. I therefore take AbsoluteUri when IsAbsoluteUri is true and OriginalString otherwise. A relative Uri keeps exactly the text it was created from.

The description is a real choice, as a Uri has none. Leaving it unset would pass a null on to whoever later converts the UrlValue to SPFieldUrlValue, since that branch copies Description straight across. Using the address gives a link something to display and avoids inventing text. The reverse direction has the opposite problem: a Uri has nowhere to put a description, so it is dropped. That loss is inherent in the target type, and I'd rather state it in the comment than leave it as a surprise.

For the way back I use Uri.TryCreate with UriKind.RelativeOrAbsolute, so that both kinds of address survive. The alternative is the Uri constructor, which throws on malformed text. The method already answers null for a reference type it cannot produce, and a bad address fits that convention better than a new exception. An empty address needs its own check: TryCreate accepts an empty string as a relative Uri, and a Uri pointing nowhere is less honest than null.

Take a Uri built from http://server/My Docs. Today CanConvertFrom returns false for its type. With the new branch the answer is true, and ConvertFrom returns a UrlValue whose Url and Description are both http://server/My%20Docs. A Uri created as relative from /sites/team gives /sites/team in both properties. One visible effect of AbsoluteUri is normalisation: http://server comes out as http://server/ with the trailing slash.

In the other direction, a UrlValue with Url /sites/team and Description Team gives null today when typeof(Uri) is requested, and will give a relative Uri whose OriginalString is /sites/team. A UrlValue whose Url is http:// with no host still gives null, because TryCreate rejects it, and so does one whose Url is null or empty. Callers that ask for a Uri therefore still have to handle null, but only when there is no usable address.

I compare against typeof(Uri) exactly, the way the neighbouring branches treat SPFieldUrlValue and string. Classes derived from Uri are rare, and the type check and the conversion then give the same answer for them. The two pieces of Uri logic go into small private methods, which keeps the chains as short as they are and gives the rules about relative and empty addresses one place to be explained. The branches for the existing types are untouched, and Uri lives in System, which is already imported.

Tests should pin both type answers for Uri, an absolute Uri with a space, a relative one, and an absolute address containing a comma that arrives whole. For the way back they should cover an absolute and a relative address, the null and empty cases, and the malformed http:// case. A round trip from a relative Uri to UrlValue and back is worth having too, along with a check that string and SPFieldUrlValue still convert as before.

@@ -16,7 +16,7 @@
     /// <param name="sourceType">A <see cref="Type"/> that represents the type you want to convert from.</param>
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
     {
-      return sourceType == typeof(string) || sourceType == typeof(SPFieldUrlValue) || typeof(UrlValue).IsAssignableFrom(sourceType);
+      return sourceType == typeof(string) || sourceType == typeof(SPFieldUrlValue) || sourceType == typeof(Uri) || typeof(UrlValue).IsAssignableFrom(sourceType);
     }
 
     /// <summary>Determines whether this converter can convert an instance of the defined type to an object of specified type.</summary> 
@@ -24,7 +24,7 @@
     /// <param name="destinationType">A <see cref="Type"/> that represents the type you want to convert to.</param>       
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
     {
-      return destinationType == typeof(string) || destinationType == typeof(SPFieldUrlValue) || typeof(UrlValue).IsAssignableFrom(destinationType);
+      return destinationType == typeof(string) || destinationType == typeof(SPFieldUrlValue) || destinationType == typeof(Uri) || typeof(UrlValue).IsAssignableFrom(destinationType);
     }
 
     /// <summary>Converts the specified object to an instance of the defined type.</summary>
@@ -47,6 +47,10 @@
           convertedValue.Description = val.Description;
           convertedValue.Url = val.Url;
           return convertedValue;
+        }
+        else if (type == typeof(Uri))
+        {
+          return CreateFromUri((Uri)value);
         }
         else if (type == typeof(string))
         {
@@ -79,6 +83,10 @@
         {
           return new SPFieldUrlValue { Description = val.Description, Url = val.Url };
         }
+        else if (destinationType == typeof(Uri))
+        {
+          return CreateUri(val);
+        }
         else if (destinationType == typeof(string))
         {
           var fieldVal = new SPFieldUrlValue { Description = val.Description, Url = val.Url };
@@ -90,5 +98,43 @@
     }
 
     #endregion
+
+    #region Uri conversion
+
+    /// <summary>Creates a URL value from the given <see cref="Uri"/>.</summary>
+    /// <param name="uri">Absolute or relative URI to take the address from.</param>
+    /// <returns>A URL value that uses the address as its description, because a URI does not have one.</returns>
+    private static UrlValue CreateFromUri(Uri uri)
+    {
+      // AbsoluteUri is properly escaped, but it is not available for relative URIs.
+      var address = uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.OriginalString;
+
+      var convertedValue = new UrlValue();
+      convertedValue.Description = address;
+      convertedValue.Url = address;
+      return convertedValue;
+    }
+
+    /// <summary>Creates a <see cref="Uri"/> from the address of the given URL value.</summary>
+    /// <param name="value">URL value to take the address from. Its description is not part of the result.</param>
+    /// <returns>An absolute or relative URI, or null if the address is empty or cannot be parsed.</returns>
+    private static Uri CreateUri(UrlValue value)
+    {
+      // An empty string would be accepted as a relative URI that points nowhere.
+      if (string.IsNullOrEmpty(value.Url))
+      {
+        return null;
+      }
+
+      Uri uri;
+      if (Uri.TryCreate(value.Url, UriKind.RelativeOrAbsolute, out uri))
+      {
+        return uri;
+      }
+
+      return null;
+    }
+
+    #endregion
   }
 }
